The compare rule parses number and date text, both the field's own value and the target values read from the form or the stored job, in the device's current culture only. Job values are often written in a fixed format (for example a decimal point or a month-first date), so on a device set to another culture the same stored value can be read as a different number or date, or fail to parse, and the rule silently gives the wrong answer. A rule should be able to name the culture it parses in. When none is set, it should behave exactly as it does today.

Every comparison that needs a number or a date goes through the single-argument overloads of the parse methods. Each Number-mode branch of the greater-than and less-than Eval methods uses `Double.Parse($"{value}")` and `Double.Parse(target)`. Each Date-mode branch, including those in EvalEquals and EvalNotEquals, uses `DateTime.Parse($"{value}")` and `DateTime.Parse(target)`. EvalBetween does the same with `Double.Parse(lower)`, `Double.Parse(upper)` and `DateTime.Parse($"{lower}")` / `DateTime.Parse($"{upper}")`. The comments say this openly: the EvalEquals comment notes that DateTime.Parse uses the current culture, and the EvalGreaterThan summary says both sides are parsed as doubles in the current culture. Nothing lets the rule choose another culture.

That matters here more than in an ordinary form. The target text does not come from this form alone. When the on-form search finds nothing, value2 and value3 come from the stored job's other tasks through the data store, and those values were written by whatever produced the job, not necessarily by a device in the same culture. One rule instance can therefore be comparing text from two different sources that share no locale.

Take a concrete case. The device culture is de-DE, the target stored in the job is "10.5", the operation is GreaterThan with a Number target, and the field holds "11". In de-DE the dot is the group separator, and Double.Parse allows thousands separators by default, so "10.5" is read as 105. The test is 11 > 105, which is false, and the rule fails even though the intended comparison, 11 against 10.5, should pass. If the stored target had been "10,5", a device in an English culture would read it as 105 in the same way. Dates have the same problem. "03/04/2024" is the 3rd of April under en-GB and the 4th of March under en-US, so a LessThan or Between on dates can flip depending on where the device happens to be.

What I want is a public, settable culture on the rule, in the same style as the other configuration properties such as Operation, CompareBySource and CompareByTarget. I will call it ParseCulture and type it as CultureInfo, so a caller can write `ParseCulture = CultureInfo.InvariantCulture` in the object initializer that already builds the rule. When it is null, which is the default, parsing uses CultureInfo.CurrentCulture. Double.Parse(string) and DateTime.Parse(string) are defined as the provider overloads called with the current culture, with the same default number and date styles, so an unset ParseCulture keeps every existing rule returning exactly what it returns now. The one caller that constructs the rule with the data store and sets properties afterwards keeps compiling and keeps its behaviour.

I could add the culture argument inline at each of the parse calls, but that spreads the same fallback expression over about thirty places. It is also easy to miss one, and a single missed call would be a confusing inconsistency in a mixed-culture comparison. Instead I will add a few private helpers next to the properties. The first, ParseFormat, resolves the provider to ParseCulture or else the current culture. ParseSourceNumber(T value) folds in the existing choice between the field's text length, when CompareBySource is Length, and its parsed value. ParseNumber(string) and ParseDate(string) wrap the two parse calls. Every Eval method then calls these helpers. This also removes the long ternary that is now copied into each Number and Length branch, and that ternary is exactly where the source is parsed.

Some things I deliberately leave alone. EvalEquals and EvalNotEquals in Number and Length target modes compare text, not parsed numbers, and their summary says so. Making them numeric would be a different change with different results ("5.0" against "5"), so those branches stay as they are and only their Date branches use ParseDate. The Length-target branches still take the target's character count through `(target ?? "").Length`, and Between still uses `lower.Length` and `upper.Length`, because no parsing happens there. Only the source side of those branches goes through ParseSourceNumber.

The lookup logic in Check is not touched. Where value2 and value3 come from, the empty-value and empty-target early passes, and the switch over Operation all stay the same. The culture only affects how the strings that reach the Eval methods are read.

Failures must still land in the same catch blocks. Double.Parse(string, IFormatProvider) throws the same FormatException for non-numeric text and ArgumentNullException for null. DateTime.Parse(string, IFormatProvider) behaves the same way, so every try/catch that turns a bad parse into a false result keeps working unchanged. In Between's Date branch I keep the interpolation of the bounds, `ParseDate($"{lower}")`, so a null bound still becomes empty text that fails to parse and fails the rule, exactly as the comment above it says.

There is an edge case in the source side. When CompareBySource is Length, ParseSourceNumber returns the character count and never parses, so the culture has no effect there, just as Double.Parse was never reached in that path before. In Date mode the source is always parsed, which matches the CompareBySource summary saying Date mode ignores it. The new helper keeps that, because the Date branches call ParseDate on the value directly rather than going through ParseSourceNumber.

The comments need attention too. The file header ends by saying a failed parse inside a comparison fails. I will add that numbers and dates are parsed in ParseCulture when it is set and in the current culture otherwise. The EvalEquals comment claiming that DateTime.Parse uses the current culture becomes false once a culture can be set, so I will reword it. The EvalGreaterThan summary saying the doubles are parsed "in the current culture" gets the same correction. The header comment and the new using for System.Globalization sit a few lines apart at the top of the file, so I will handle them together.

Back to the de-DE example. With ParseCulture set to the invariant culture, ParseNumber("10.5") gives 10.5, ParseSourceNumber("11") gives 11, and 11 > 10.5 passes. With ParseCulture left null, ParseFormat resolves to de-DE, both values parse as before (105 and 11), and the rule fails exactly as it does today. For dates, with ParseCulture set to the invariant culture, "03/04/2024" is read month-first as the 4th of March whatever the device culture is.

A Between example covers both bounds. Take the invariant culture, a Number target, lower "2.5", upper "7.5" and a value of "7.5". The test is 7.5 >= 2.5 and 7.5 <= 7.5, so the value passes. On a de-DE device without ParseCulture, the bounds become 25 and 75 and the value 75, which still passes, but a value of "30" would pass there while failing under the invariant reading. That is the kind of silent divergence the option removes.

Tests should pin down a few things. With the current culture set to de-DE and ParseCulture unset, results must match today's, including 11 against "10.5" failing GreaterThan. With ParseCulture set to the invariant culture, the same inputs must pass. Date Between with invariant bounds such as "01/01/2024" and "12/31/2024" and a value of "06/15/2024" must pass regardless of the thread culture. Non-numeric text must still fail under both settings. Number-mode Equals must remain a text comparison, so "5.0" against "5" still fails even with the invariant culture set.

@@ -5,7 +5,8 @@
  * that only Between uses. It then passes them to one private Eval method chosen by Operation.
  * CompareByTarget sets how the target text is read, and a CompareBySource of Length makes the
  * field's own text length the value compared. An empty field value or an empty primary target
- * passes, and a failed parse inside a comparison fails.
+ * passes, and a failed parse inside a comparison fails. Numbers and dates are parsed in
+ * ParseCulture when it is set and in the device's current culture otherwise.
  */
 using AlviLin.DataDomain.Common.Models.Enums;
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -14,6 +15,7 @@
 using AlviLin.Device.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace AlviLin.Device.Foundation.Validation
@@ -225,6 +227,46 @@
         }
 
         /// <summary>
+        /// The culture in which the field's text and the target texts are parsed as numbers and
+        /// dates. Job values are often stored in a fixed format, so setting this (for example to
+        /// CultureInfo.InvariantCulture) keeps the comparison independent of the device's culture.
+        /// When null, the default, the current culture is used.
+        /// </summary>
+        public CultureInfo ParseCulture
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The format provider every parse uses: ParseCulture, or the current culture when it is
+        /// not set.
+        /// </summary>
+        private IFormatProvider ParseFormat
+        {
+            get { return this.ParseCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Reads the field's value as a number: its character count when CompareBySource is Length,
+        /// otherwise its text parsed as a double. A parse failure throws and is left to the caller's
+        /// catch.
+        /// </summary>
+        private double ParseSourceNumber(T value)
+        {
+            return (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : ParseNumber($"{value}");
+        }
+
+        private double ParseNumber(string text)
+        {
+            return Double.Parse(text, ParseFormat);
+        }
+
+        private DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text, ParseFormat);
+        }
+
+        /// <summary>
         /// In Number and Length target modes this compares text, not parsed numbers. With a Number
         /// target, the source text (or its length) must equal the target text exactly, so 5.0 does
         /// not equal 5.
@@ -264,10 +306,11 @@
                     {
                         try
                         {
-                            // DateTime.Parse uses the current culture, and a value or target that
-                            // does not parse lands in the catch and fails.
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            // Dates are parsed in ParseCulture, or the current culture when it is
+                            // not set, and a value or target that does not parse lands in the
+                            // catch and fails.
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             return (DateTime.Compare(d, d1) == 0);
                         }
@@ -315,8 +358,8 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             return (DateTime.Compare(d, d1) != 0);
                         }
@@ -331,9 +374,10 @@
         }
 
         /// <summary>
-        /// A Number target parses both sides as doubles in the current culture, a Length target
-        /// uses the target's character count, and a Date target compares parsed dates. Any
-        /// exception, such as one from non-numeric text, fails the rule.
+        /// A Number target parses both sides as doubles in ParseCulture, or in the current culture
+        /// when that is not set, a Length target uses the target's character count, and a Date
+        /// target compares dates parsed the same way. Any exception, such as one from non-numeric
+        /// text, fails the rule.
         /// </summary>
         private bool EvalGreaterThan(T value, string target)
         {
@@ -345,8 +389,8 @@
                         {
                             // Example: the value 12 against the target 10 gives 12 > 10, so it
                             // passes; in source Length mode the value hello counts as 5.
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
-                            double d1 = Double.Parse(target);
+                            double d = ParseSourceNumber(value);
+                            double d1 = ParseNumber(target);
 
                             return (d > d1);
                         }
@@ -359,7 +403,7 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
+                            double d = ParseSourceNumber(value);
                             // The target counts by its length here even when the source is parsed
                             // as a number, so the value 4 against the target abc passes, since 4 >
                             // 3.
@@ -376,8 +420,8 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             // DateTime.Compare is positive only when d is later, so only a
                             // strictly later date passes.
@@ -405,8 +449,8 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
-                            double d1 = Double.Parse(target);
+                            double d = ParseSourceNumber(value);
+                            double d1 = ParseNumber(target);
 
                             return (d >= d1);
                         }
@@ -419,7 +463,7 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
+                            double d = ParseSourceNumber(value);
                             int d1 = (target ?? "").Length;
 
                             return (d >= d1);
@@ -433,8 +477,8 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             return (DateTime.Compare(d, d1) >= 0);
                         }
@@ -460,8 +504,8 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
-                            double d1 = Double.Parse(target);
+                            double d = ParseSourceNumber(value);
+                            double d1 = ParseNumber(target);
 
                             return (d < d1);
                         }
@@ -474,7 +518,7 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
+                            double d = ParseSourceNumber(value);
                             int d1 = (target ?? "").Length;
 
                             return (d < d1);
@@ -488,8 +532,8 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             return (DateTime.Compare(d, d1) < 0);
                         }
@@ -514,8 +558,8 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
-                            double d1 = Double.Parse(target);
+                            double d = ParseSourceNumber(value);
+                            double d1 = ParseNumber(target);
 
                             return (d <= d1);
                         }
@@ -528,7 +572,7 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
+                            double d = ParseSourceNumber(value);
                             int d1 = (target ?? "").Length;
 
                             return (d <= d1);
@@ -542,8 +586,8 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
-                            DateTime d1 = DateTime.Parse(target);
+                            DateTime d = ParseDate($"{value}");
+                            DateTime d1 = ParseDate(target);
 
                             return (DateTime.Compare(d, d1) <= 0);
                         }
@@ -571,9 +615,9 @@
                         {
                             // Example: with bounds 5 and 10, both the value 7 and the value 10
                             // pass.
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
-                            double l = Double.Parse(lower);
-                            double u = Double.Parse(upper);
+                            double d = ParseSourceNumber(value);
+                            double l = ParseNumber(lower);
+                            double u = ParseNumber(upper);
 
                             return (d >= l && d <= u);
                         }
@@ -586,7 +630,7 @@
                     {
                         try
                         {
-                            double d = (this.CompareBySource == CompareBy.Length) ? $"{value}".Length : Double.Parse($"{value}");
+                            double d = ParseSourceNumber(value);
 
                             // The bounds are the lengths of the two target texts, so bounds ab and
                             // abcde give 2 to 5 and a source length of 3 passes.
@@ -601,11 +645,11 @@
                     {
                         try
                         {
-                            DateTime d = DateTime.Parse($"{value}");
+                            DateTime d = ParseDate($"{value}");
                             // The bounds are interpolated, so a null bound becomes empty text,
                             // fails to parse and fails the rule.
-                            DateTime l = DateTime.Parse($"{lower}");
-                            DateTime u = DateTime.Parse($"{upper}");
+                            DateTime l = ParseDate($"{lower}");
+                            DateTime u = ParseDate($"{upper}");
 
                             return (DateTime.Compare(d, l) >= 0 && DateTime.Compare(d, u) <= 0);
                         }
